Simplify the scene switching code in GiguLoader. The test for whether ads are on is written out in full in several places, the banner is shown and hidden by two near-identical blocks, and every tool event carries its own null check. The teardown also keeps a tool reference in a field that matters only during one call, and each switch ends by starting a one-second wait that nothing depends on. Each of these should be stated once, or dropped where it does nothing. Scene switches, events, banner, camera and autoFoodImport must behave exactly as they do today.

SetScene is where a switch really happens, and it is harder to read than the work it does. Both of its branches open with the same comparison of GetAdsMode against AdsMode.ON, followed by a block that touches the banner object and bannerBottomBar. The same comparison also decides how the fade back starts, and it appears a fourth time inside MoveCamera. Anyone changing what counts as ads being on has to find all four, and missing one would leave the banner and the camera position disagreeing.

I give that question a single home, a small private property called AdsOn, and let all four places ask it. I keep it as a property that reads the setting each time rather than a value captured at the top of SetScene. MoveCamera is public and can be called without SetScene having run, so it needs its own answer, and a property preserves the present timing: each decision reads the mode at the moment it is made.

The two banner blocks differ in only two ways. One passes true and the other false, and the kitchen branch also calls ShowBanner between the two SetActive calls. I fold them into SetBannerVisible, which returns at once when ads are off, sets the banner object, calls ShowBanner only when showing, and then sets the bar. That keeps the order of the calls in both directions. With ads off, neither object is touched, which is what happens now.

Take a switch to the kitchen with ads on, where targetScene is "JuBang" and equals JubangScene. Under the present lines the banner object becomes active, ShowBanner runs, the bar becomes active, any current tool is destroyed, and the camera moves to jubangCam. Under the new lines SetBannerVisible(true) performs the same three banner steps in that order, and the teardown and camera move follow. For any other target, both forms deactivate the banner object and then the bar, with no ShowBanner call, before the additive load.

It is tempting to go further and merge the teardown and camera move of the two branches as well. I decide against it. The kitchen branch always moves the camera, whether or not a tool existed, while the other branch moves it only when one did, because a newly loaded tool sets the camera in its own Start. The source of the transform differs too. A merged version would need a flag for the target and another for the tool, and would read worse than two short branches.

The check on GiguJojulja before each DestroyTool call looks redundant, since DestroyTool tests for a tool itself, but it is not. DestroyTool sets autoFoodImport to -1 before it looks at whether there is anything to destroy. Suppose no tool exists and a load asks for food 3. Today the check in SetScene skips the teardown and autoFoodImport is still 3 afterwards. Without the check it would be -1.

That value matters to other code: CalJojulja compares autoFoodImport with -1, and ObeunJojulja passes it to SpawnTrayFood. So I leave both checks where they are and put a short comment on the first, because the next person tidying this method would otherwise be likely to take it out. When a tool does exist, the teardown resets the value to -1 in both the old and the new form. Whether that is ideal is a separate question, and I do not want to answer it inside a refactor.

In DestroyTool itself, lastToolRoot is a private field that is filled at the top and set back to null once the tool is destroyed. On a normal run it carries nothing from one call to the next, so a local variable says the same thing more plainly. With the local in hand I can return early when it is null, which removes a level of nesting. The reset of autoFoodImport stays ahead of that return, so calling DestroyTool with no tool still clears it.

There is one corner where the field and the local differ. If a handler of OnToolWillBeDestroyed called DestroyTool again, the inner call would null the field and the outer one would then fail on a null reference. With a local, the outer call would instead ask the same tool to destroy itself a second time. GuiJojulja subscribes to OnToolDestroyed and OnToolLoaded, not to this event, so it is probably a case nobody reaches, but a quick search for other subscribers is worthwhile.

The three events share one pattern: test for null, then invoke. I move it into RaiseToolEvent, which takes a ToolLoaderDL and calls it if it is set. The argument is evaluated at the call, so OnToolDestroyed is still read after the tool has been destroyed, and a handler attached during the teardown is still seen. The events and the delegate type remain public with the same names, so subscriptions written as new GiguLoader.ToolLoaderDL(...) are unaffected. LoadFinished keeps its own check for a tool before raising OnToolLoaded.

MoveCamera looks up CamAdPosition twice to read two vectors and then uses one of them. One lookup is enough. With AdPosition at (0, 2, -8) and DefPosition at (0, 1, -8), ads on gives OrgPos (0, 2, -8) and ads off gives (0, 1, -8), before and after. The parameter is already a Transform, so the extra .transform hops on it go as well. A camera without the component fails with a null reference in both forms, before OrgPos is assigned.

DelayCo waits one second and finishes. SetScene starts it as its very last statement and does not wait for it, so it delays nothing: the current scene has already been recorded by then. It only suggests to a reader that some pause protects the switch. I drop both the call and the coroutine. If a real delay were ever wanted, it would have to wrap the work, so keeping this as a placeholder has no value.

In Load, the three buttons are hidden through three separate lookups of the GuiJojulja singleton. A local makes it plain that they belong to one object. The order of the three SetActive calls stays, and so does their position ahead of the rejection test, which the existing comment points out on purpose. A call for the scene that is already current therefore still hides the buttons and then returns.

What a test should pin down is sameness. With no tool present, a non-kitchen switch should leave a requested autoFoodImport intact, while a direct DestroyTool should reset it to -1 and raise nothing. With a tool present, OnToolWillBeDestroyed should arrive before the tool's own DestroyTool and OnToolDestroyed after it. The banner deserves a check in both directions with ads on, and one with ads off showing that neither object changes. These depend on scene singletons, so they probably fit best as play-through checks in the editor.

@@ -24,7 +24,6 @@
     public GameObject trayRootButton;
     public GameObject backButton;
     public int autoFoodImport = -1;
-    GiguJojulja lastToolRoot;
 
     public FadingJojulja FadingJojulja;
 
@@ -45,9 +44,10 @@
     public void Load(string sceneName , int autoFoodImport = -1)
     {
         // The buttons are hidden even when the load is rejected just below.
-        Singleton<GuiJojulja>.Instance.plateDeCoButton.SetActive(false);
-        Singleton<GuiJojulja>.Instance.backButton.SetActive(false);
-        Singleton<GuiJojulja>.Instance.trayRootButton.SetActive(false);
+        GuiJojulja gui = Singleton<GuiJojulja>.Instance;
+        gui.plateDeCoButton.SetActive(false);
+        gui.backButton.SetActive(false);
+        gui.trayRootButton.SetActive(false);
 
         if (loadingScene || sceneName == currentScene)
             return;
@@ -60,11 +60,17 @@
         FadeToWhite();
     }
 
+    // Read from the settings on every use, never cached.
+    bool AdsOn
+    {
+        get { return LocalDataController.Instance.GetAdsMode() == (int)AdsMode.ON; }
+    }
+
     void SetScene()
     {
         // The fade back starts first, so the scene work below happens while the screen is still
         // white.
-        if (LocalDataController.Instance.GetAdsMode() == (int)AdsMode.ON) StartCoroutine(FadeToClearAdCo());
+        if (AdsOn) StartCoroutine(FadeToClearAdCo());
         else FadeToClear();
         Singleton<SoriJojulja>.Instance.StopAllEffects();
         // Before any Load, targetScene is null, so a fade to white only stops sounds and fades
@@ -79,40 +85,36 @@
         // jubangCam.
         if (targetScene == JubangScene)
         {
-            if (LocalDataController.Instance.GetAdsMode() == (int)AdsMode.ON)
-            {
-                AdmobJojuljaBanner.Instance.gameObject.SetActive(true);
-                AdmobJojuljaBanner.Instance.ShowBanner();
-                Singleton<GuiJojulja>.Instance.bannerBottomBar.gameObject.SetActive(true);
-            }
+            SetBannerVisible(true);
+            // DestroyTool clears autoFoodImport even without a tool, so the check is needed here.
             if(Singleton<GiguJojulja>.Instance != null)
                 DestroyTool();
-
-
-            Transform targetCamera = Singleton<JubangViewRootController>.Instance.jubangCam.transform;
-            MoveCamera(targetCamera);
-            
+            MoveCamera(Singleton<JubangViewRootController>.Instance.jubangCam.transform);
         }
         else
         {
-            if (LocalDataController.Instance.GetAdsMode() == (int)AdsMode.ON)
-            {
-                AdmobJojuljaBanner.Instance.gameObject.SetActive(false);
-                Singleton<GuiJojulja>.Instance.bannerBottomBar.gameObject.SetActive(false);
-            }
+            SetBannerVisible(false);
             // The additive load completes on a later frame, so the new tool's GiguJojulja sets the
             // camera in its own Start.
             Application.LoadLevelAdditive(targetScene);
             if (Singleton<GiguJojulja>.Instance != null)
             {
                 DestroyTool();
-                Transform targetCamera = Singleton<GiguJojulja>.Instance.targetCam;
-                MoveCamera(targetCamera);
+                MoveCamera(Singleton<GiguJojulja>.Instance.targetCam);
             }
-            
         }
         currentScene = targetScene;
-        StartCoroutine(DelayCo());
+    }
+
+    // With ads off the banner and its bar are left untouched.
+    void SetBannerVisible(bool visible)
+    {
+        if (!AdsOn)
+            return;
+        AdmobJojuljaBanner.Instance.gameObject.SetActive(visible);
+        if (visible)
+            AdmobJojuljaBanner.Instance.ShowBanner();
+        Singleton<GuiJojulja>.Instance.bannerBottomBar.gameObject.SetActive(visible);
     }
 
     public void FadeToClear()
@@ -126,33 +128,32 @@
 
     public void DestroyTool()
     {
-        if (Singleton<GiguJojulja>.Instance != null) lastToolRoot = Singleton<GiguJojulja>.Instance;
+        GiguJojulja tool = Singleton<GiguJojulja>.Instance;
         // Cleared on every teardown, so an import request applies to a single load.
         autoFoodImport = -1;
-        if (lastToolRoot != null)
-        {        
-            // OnToolWillBeDestroyed fires before the tool is destroyed and OnToolDestroyed after,
-            // only when a tool existed.
-            if (OnToolWillBeDestroyed != null)
-            {
-                   OnToolWillBeDestroyed();
-            }
-            lastToolRoot.DestroyTool();
-            lastToolRoot = null;
-            if (OnToolDestroyed != null)
-            {
-                OnToolDestroyed();
-            }
-        }
+        if (tool == null)
+            return;
+
+        // OnToolWillBeDestroyed fires before the tool is destroyed and OnToolDestroyed after,
+        // only when a tool existed.
+        RaiseToolEvent(OnToolWillBeDestroyed);
+        tool.DestroyTool();
+        RaiseToolEvent(OnToolDestroyed);
     }
+
+    static void RaiseToolEvent(ToolLoaderDL handler)
+    {
+        if (handler != null)
+            handler();
+    }
+
     public void MoveCamera(Transform targetCam)
     {
-        Vector3 lockAdPosition = targetCam.transform.GetComponent<CamAdPosition>().AdPosition;
-        Vector3 lockDefPosition = targetCam.transform.GetComponent<CamAdPosition>().DefPosition;
+        CamAdPosition camPosition = targetCam.GetComponent<CamAdPosition>();
 
         // With ads on, the camera rests at AdPosition; otherwise at DefPosition.
-        Singleton<GameCamera>.Instance.OrgPos = (LocalDataController.Instance.GetAdsMode() == (int)AdsMode.ON) ? lockAdPosition : lockDefPosition;
-        Singleton<GameCamera>.Instance.transform.rotation = targetCam.transform.rotation;
+        Singleton<GameCamera>.Instance.OrgPos = AdsOn ? camPosition.AdPosition : camPosition.DefPosition;
+        Singleton<GameCamera>.Instance.transform.rotation = targetCam.rotation;
     }
 
     public void LoadFinished()
@@ -160,10 +161,7 @@
         loadingScene = false;
         if (Singleton<GiguJojulja>.Instance == null)
             return;
-        if (OnToolLoaded != null)
-        {
-            OnToolLoaded();
-        }
+        RaiseToolEvent(OnToolLoaded);
     }
 
     IEnumerator FadeToClearAdCo()
@@ -182,9 +180,4 @@
         FadeToClear();
         yield return null;
     }
-
-    IEnumerator DelayCo()
-    {
-        yield return new WaitForSeconds(1);
-    }
 }
